An item's evolution is known only as a target name in its own row. Nothing can say what an item evolves from, how far along its line it is, what it finally becomes, or which other items belong to the same line. A target name that matches no item, or a chain that runs back into itself, also passes loading unnoticed, although the item still claims it can evolve. Make these evolution relations available from the item table, and report bad evolution data when the table loads. Existing lookups, and the existing answer to whether an item can evolve, must stay as they are.

Today evolution is a one-way string. canEvolution only asks whether Evo is non-empty, and the comment above it says the EVO column names a target. That is all an item knows: a name, not the item behind it. Each Data object wraps one JSON row and has no reference to any other row, so it cannot answer a question that involves two items.

The weakness shows in two ways. First, anything beyond the next name has to be worked out by the caller, and the backward direction needs a scan over every row, comparing names. Second, the name is never compared with the rows that exist. Init finishes its loop by adding rows to the indexes and does nothing afterwards, so a misspelt target is probably discovered only when a player tries to evolve that item.

Take three rows: ID 1 "Sword" with EVO "Sword2", ID 2 "Sword2" with EVO "Sword3", and ID 3 "Sword3" with an empty EVO. Under the present lines canEvolution is true, true and false, and nothing more can be read off. Under the new ones EvoTarget of row 1 is the Data of row 2, EvoFinal is row 3 for all three, EvoStage gives 1, 2 and 3, and FindEvolutionFamily(1), (2) or (3) returns the rows in the order 1, 2, 3.

Now let row 1 say "Sword9", which no row carries. At present canEvolution is true and loading says nothing about it. With the new step canEvolution is still true, because it keeps testing the string, but EvoTarget is null and loading logs "ItemTable Evo Not Found 1 Sword -> Sword9". The row itself stays in the table, since a broken evolution is no reason to take the item away from players who may own it.

The linking has to wait until every row is in. A row may name a target that comes later in the file, and in the example above every target does. Resolving inside the loop would call those names unknown. So I run LinkEvolution once after the loop, inside the branch where the JSON loaded. On a failed load there are no rows to link, and the existing error message is enough.

I considered resolving on demand instead, with a property on Data that looks its target up by name. Data has no reference to the table that holds it, so it would need one, or would have to go through a global instance. At least one test scene builds its own table, so a global lookup could mix rows from two tables. Links set by the owning table avoid that, and they also give the backward direction, which a lookup by target name cannot.

Loops need care, because every walk along EvoTarget would otherwise run forever. I could carry a visited set in each walk, but then each query has to decide what a loop means for its answer. It is simpler never to build one. Before linking a row to its target, LinkEvolution asks whether the target already reaches that row. If it does, the link is refused and logged, so the finished links cannot contain a cycle and the walks stay plain.

With "A" naming "B" and "B" naming "A", the row visited first gets its link and the second is refused. If that is A, then EvoTarget of A is B and EvoTarget of B is null. The self-reference is the smallest case: reachesByEvo counts the item itself as reached, so an item naming itself is refused at once. Which link of a loop survives follows the order of table.Values, in practice load order; since the data is wrong either way, the log entry matters more than the choice.

Branching is legitimate and must not be confused with a loop. Each row names at most one target, but several rows may name the same one, so the backward side has to be a list. If ID 4 "Dagger" also has EVO "Sword2", then EvoSources of row 2 holds rows 1 and 4, and the family comes out as 1, 4, 2, 3 when the rows are visited in ID order. No item can appear twice, because each has only one way forward.

That branching also makes the stage ambiguous, so I have to choose. If something evolves into "Dagger", then "Sword2" is the second form when reached from "Sword" and the third when reached through "Dagger". I take the longest way, which gives 3. This keeps the useful property that a target always has a higher stage than each of its sources, which the shortest way would not guarantee.

For the family query I start from the final form and collect sources before the item itself. The result is the same list whichever member is asked for, and the final form is always last. An unknown ID logs an error and returns an empty list, in the spirit of ItemIDGet, which logs before it returns -1. An item without any evolution gives a list holding only itself.

Compatibility is mostly a matter of leaving things alone. Callers index table by item ID and tableByName by name, and both keep working on the same Data objects. canEvolution keeps its result even for broken names; changing it would alter which items the evolution screens offer, and that should be a separate decision. What people will notice is new error entries at load if the shipped data contains bad targets. The comment on the constructor needs a correction, since not every property reads a column any more.

Tests should pin down the straight line of three, a target that is listed before its source, two sources sharing one target, a missing target, a two-item loop and a self-reference. For the broken cases the checks that matter are that loading finishes, that the row can still be looked up, that canEvolution is true and that EvoTarget is null on the refused row. A Data object built on its own should report no target, no sources and stage 1.

@@ -3,7 +3,9 @@
  * by numeric ID and by name, so callers can look an item up either way. Each row is wrapped in a
  * Data object whose properties read their column through the BasicTable helpers on every access,
  * and derived flags such as the equip, stack and evolution rules are computed from those columns.
- * CreateItemTable builds a table and fills it through the private Init.
+ * CreateItemTable builds a table and fills it through the private Init. Once every row is indexed,
+ * the EVO names are resolved into links between the Data objects, so an evolution line can be
+ * followed in both directions; names that match no row and links that close a loop are logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 	public class Data: BasicTable{
 		/// <summary>
 		/// Keeps the JSON row as the backing data without parsing it, so each property below reads
-		/// its column again each time it is used.
+		/// its column again each time it is used. The evolution links are the exception: they start
+		/// out empty and are set by the table after all rows are loaded.
 		/// </summary>
 		public Data(JSONObject p_JSON){
 			data = p_JSON;
+			EvoSources = new List<Data>();
 		}
 
 		public int ID {get { return toInt(eITEM.ID); }}
@@ -46,9 +50,59 @@
 		public bool canEquipToItemBox {get { return toBool(eITEM.EQUIPPLAYER); }}
 		/// <summary>
 		/// An item can evolve only when its EVO column names a target; a null or empty value means
-		/// it cannot.
+		/// it cannot. The name is not checked here: when it matches no loaded row, or following it
+		/// would close a loop, this is still true while EvoTarget is null.
 		/// </summary>
 		public bool canEvolution {get { return !string.IsNullOrEmpty(Evo); }}
+
+		// 進化先と進化元 (進化先が無ければ null、進化元が無ければ空)
+		public Data EvoTarget {get; private set;}
+		public List<Data> EvoSources {get; private set;}
+
+		// 最後まで進化した姿 (進化先が無ければ自分自身)
+		public Data EvoFinal {get {
+			Data dat = this;
+			while( dat.EvoTarget != null ){
+				dat = dat.EvoTarget;
+			}
+			return dat;
+		}}
+
+		/// <summary>
+		/// Position in the evolution line, 1 when nothing evolves into this item. Several items may
+		/// evolve into the same one, so the longest way to it decides.
+		/// </summary>
+		public int EvoStage {get {
+			int stage = 1;
+			foreach( Data src in EvoSources ){
+				stage = Mathf.Max( stage, src.EvoStage + 1 );
+			}
+			return stage;
+		}}
+
+		// 進化を重ねて p_Item に届くか (自分自身も届くとみなす)
+		public bool reachesByEvo(Data p_Item){
+			Data dat = this;
+			while( dat != null && dat != p_Item ){
+				dat = dat.EvoTarget;
+			}
+			return dat != null;
+		}
+
+		// 進化先と、その進化元リストを同時に設定する
+		internal void LinkEvo(Data p_Target){
+			EvoTarget = p_Target;
+			p_Target.EvoSources.Add( this );
+		}
+
+		// 進化元を先に、自分を最後に追加する
+		internal void AddEvoFamily(List<Data> p_List){
+			foreach( Data src in EvoSources ){
+				src.AddEvoFamily( p_List );
+			}
+			p_List.Add( this );
+		}
+
 		// 強化タイプがあれば強化できる
 		public bool canLevelUp {get { return (int)Str_type != 0; }}
 		public bool isSozai {get { return Type == eITEMTYPE.ATOM_LV || Type == eITEMTYPE.ATOM_EVO; }}
@@ -104,10 +158,34 @@
 					tableByName.Add(dat.Name, dat);
 				}
 			}
+			// A row may name a target that comes later in the file, so linking waits for all rows.
+			LinkEvolution();
 		} else {
 			// On a failed load the dictionaries stay empty rather than null, so later lookups fail
 			// by key instead of by null reference.
 			TADebug.LogError( eTAG, "ItemTable Error " + p_File);
+		}
+	}
+
+	/// <summary>
+	/// Turns each EVO name into a link between two rows. A link that would close a loop is refused,
+	/// so every walk along the links is sure to end.
+	/// </summary>
+	private void LinkEvolution(){
+		foreach( Data dat in table.Values ){
+			if( !dat.canEvolution ){
+				continue;
+			}
+			Data target;
+			if( !tableByName.TryGetValue( dat.Evo, out target ) ){
+				TADebug.LogError( eTAG, "ItemTable Evo Not Found " + dat.ID + " " + dat.Name + " -> " + dat.Evo );
+			}
+			else if( target.reachesByEvo( dat ) ){
+				TADebug.LogError( eTAG, "ItemTable Evo Loop " + dat.ID + " " + dat.Name + " -> " + dat.Evo );
+			}
+			else {
+				dat.LinkEvo( target );
+			}
 		}
 	}
 
@@ -121,6 +199,19 @@
 		}
 		TADebug.LogError( eTAG, "ItemIDGet Error " + p_Name );
 		return -1;
+	}
+
+	// 同じ最終形になる全アイテム (進化元が先、最終形が最後。IDが無ければ空)
+	public List<Data> FindEvolutionFamily(int p_nItemID){
+		List<Data> list = new List<Data>();
+		Data dat;
+		if( table.TryGetValue( p_nItemID, out dat ) ){
+			dat.EvoFinal.AddEvoFamily( list );
+		}
+		else {
+			TADebug.LogError( eTAG, "FindEvolutionFamily Error " + p_nItemID );
+		}
+		return list;
 	}
 
 	// 種類・装備属性 (NONE=全て)・レア度 (0=全て) で名前を探す
